An approved UPDATE statement on dk_rejestr_uslug is recognised only if its spaces fall exactly where the stored text has them. Writing `idu=0` instead of `idu = 0`, or dropping a space before a bracket, makes it unrecognised although the meaning is the same. Layout between the parts of a statement should not matter; any other difference still should.

The lookup trims the statement, turns each run of whitespace into one space and searches `Writes` without regard to case. That copes with line breaks and doubled spaces, but only where the key already has a space. It can neither add a missing space nor ignore an extra one next to an operator or bracket. The keys themselves are uneven here: the one that fills `idu` has `idu=(select` without spaces, `idu = 0` with them, and a lone space before the closing bracket after `mt_serials_cloud.user_name`. A script tidied in any of those spots gets null.

I could add more spellings as keys, but every operator doubles the combinations and each copy would repeat its table list. Stripping all whitespace is simpler, yet it would treat `idu IS NULL` and `iduISNULL` as the same text. Comparing tokens avoids both: a quoted literal, a run of word characters, or any other single character. Putting this in the dictionary's comparer lets the keys stay as readable SQL, and both sides go through the same rule. The hash has to use the same canonical form as equality, otherwise lookups would miss.

Take the `idu` statement ending in `OR idu=0`. Today the collapsed text still differs from the key's `idu = 0`, so the result is null; with tokens both give `idu = 0`, and the result is `dk_rejestr_uslug` and `mt_serials_cloud`. If it ends in `OR idu = 1`, the last token differs and the result is null both before and after. A trailing semicolon is also a token, so a statement that has one stays unrecognised when its key has none.

Quoted text needs care, because spaces inside it are data. Keeping a literal as one token means its inner spacing must match exactly, where today runs of spaces inside it are collapsed. That only matters for a key with spaces inside quotes; the `przek_db_quota` and `idu` keys have no quotes at all, and any other key should be checked for this. Case stays ignored throughout, literals included. The comments on the keys and on the lookup describe the old rule, so they have to change too. Tests should pin each key verbatim, each key with spaces added and removed around punctuation, a changed number, and two words run together.

@@ -15,10 +15,10 @@
 internal static class ServiceListInitialization
 {
     /// <summary>
-    /// The keys are whole statements with single spaces, compared without regard to case; the
-    /// values list every table that the statement writes or reads.
+    /// The keys are whole statements, compared token by token without regard to case or to the
+    /// spacing between tokens; the values list every table that the statement writes or reads.
     /// </summary>
-    private static readonly Dictionary<string, string[]> Writes = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string[]> Writes = new(new StatementComparer())
     {
         ["UPDATE dk_rejestr_uslug SET przek_db_quota=round(((dk_rejestr_uslug.db_quota/dk_rejestr_uslug.limit_db_quota)*100)-100,2) WHERE dk_rejestr_uslug.db_quota>0"] = ["dk_rejestr_uslug"],
         ["UPDATE dk_rejestr_uslug SET idu=(select max(idf) from mt_serials_cloud where dk_rejestr_uslug.user_name=mt_serials_cloud.user_name ) WHERE idu IS NULL OR idu = 0"] = ["dk_rejestr_uslug", "mt_serials_cloud"],
@@ -33,9 +33,25 @@
         if (context.TableName != "dk_rejestr_uslug") return null;
         if (context.ActiveHostCallSite is not { } call || !string.Equals(call.UnitName, "uslugi_lista", StringComparison.OrdinalIgnoreCase)
             || !string.Equals(call.Routine, "AktualizujPrzekroczenie", StringComparison.OrdinalIgnoreCase)) return null;
-        // Collapses whitespace, so a script's line breaks or double spaces still match a key;
-        // apart from spacing and case, the text must match exactly.
-        var compact = Regex.Replace(sql.Trim(), @"\s+", " ");
-        return Writes.TryGetValue(compact, out var value) ? value : null;
+        // Only case and layout may differ from a key: line breaks, and spaces around operators,
+        // commas and brackets. Quoted text is one token, so the spacing inside it must match.
+        return Writes.TryGetValue(sql, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Treats two statements as equal when their tokens are the same apart from case.
+    /// </summary>
+    private sealed class StatementComparer : IEqualityComparer<string>
+    {
+        // A quoted literal, a name or number, or any other single character except whitespace.
+        private static readonly Regex Token = new(@"'[^']*'|\w+|[^\s\w]");
+
+        public bool Equals(string? x, string? y) => x is null || y is null
+            ? x is null && y is null
+            : StringComparer.OrdinalIgnoreCase.Equals(Canonical(x), Canonical(y));
+
+        public int GetHashCode(string statement) => StringComparer.OrdinalIgnoreCase.GetHashCode(Canonical(statement));
+
+        private static string Canonical(string statement) => string.Join(" ", Token.Matches(statement));
     }
 }
